CreateGatewayObjects decides silently how a device's selected bindings are spread over gateway objects. Nobody can tell afterwards why a new object was opened, or for which attribute. Worse, an attribute whose own bindings exceed the limits is still placed, leaving an object over its limit without a word. Please make a packing run explain itself in the application's trace output: each object opened and the reason, each binding placed beyond a limit, and a closing summary per device. The resulting objects, their order and their numbering must stay exactly as they are today.

The packing method makes one real decision per selected attribute: does it go into the current gateway object, or does a new one have to be opened? It reaches that decision by walking the selected bindings and asking the simulator whether an input, an output or an attribute still fits. Apart from the raised input count, the only thing that survives the walk is the boolean bObjFull. Which kind of binding ran out of room is lost as soon as the loop moves on, and nothing is written anywhere.

That makes an unexpected split hard to explain. If a device ends up with three objects where someone expects two, the only recourse is to step through the loop in a debugger with the same device loaded. The information needed is small: the object that was full, the kind of binding that did not fit, and the attribute that triggered it. All of it is at hand at the moment the decision is made.

The second gap is more serious. The fullness check only looks at the object that is current when the attribute comes up. Once bObjFull is set, a new object is created and the bindings go into it without the question being asked again. An attribute whose selected bindings exceed the limits on their own therefore overfills a brand new object, and the method returns as if all were well.

There is a quieter variant of the same thing. In the check, an input that fits is counted immediately, so a second input of the same attribute sees the raised count. Outputs and attributes are not counted there. If one output slot is left and an attribute has two selected output bindings, both get a positive answer, bObjFull stays false, and the current object takes one output too many. Correcting that would change how devices are packed, which is not what is wanted here, but it should at least be said aloud.

Take an input limit of 4, the figure the existing comment uses, and a device called Pump. Suppose object 1 holds the two fixed inputs and one binding, so its count is 3, and the next attribute, Temp in the second point, has two selected inputs. The first fits and raises the count to 4. The second fails because 4 < 4 is false, so object 2 is opened. Today that happens silently. With the new lines the trace says that object 1 has no room for INPUT and that the next one is being opened for attribute Temp of point 2.

Now take the same limit and a first attribute with three selected inputs. There is no object yet, so bObjFull is set without any check and object 1 is opened. The two fixed inputs take the count to 2, and the three bindings take it to 5. Today nothing marks this. With the new lines the first two bindings find room at counts 2 and 3, the third asks at count 4 and is refused, and a warning names object 1, the INPUT binding and the attribute. The binding is still placed, and the closing summary reports one binding over the limit.

To get the warning I need the simulator's question in two places, once when deciding and once when placing. Copying the switch with its three cases would invite the two copies to drift apart, so I move the question into a small private helper that takes the simulator and the binding, and let both loops use it. The decision loop then shrinks to one condition, plus the existing rule that a fitting input is counted at once. A binding kind outside the three known ones gets a positive answer, which matches the present switch, where such a kind simply falls through and leaves bObjFull alone.

The placing loop needs one exception. When no new object was opened, the inputs of the attribute have already been counted by the check, so asking again would test against a count that includes the binding itself. An input that exactly fills the last slot would then be reported falsely. I skip the question for inputs in that case only. Outputs and attributes are always asked, because their counters are raised only while placing, and inputs are asked whenever a new object was just opened.

Throwing on an overfull object is an alternative, and so is rerunning the check after opening one. The first would break devices that build today, and the second would not help, since another empty object has the same limits and an attribute's items are meant to stay together. A diagnostic keeps the result untouched and leaves the decision to whoever reads it.

For the output channel I use System.Diagnostics.Trace with a fixed category, so the lines can be picked out among others. It needs no new dependency, and whoever hosts the code chooses the listeners. I write the full type name in the single helper that emits text, rather than importing the namespace, because several wide namespaces are already imported and a short name like Trace could clash with one of them. The calls only produce output when the assembly is compiled with the TRACE symbol, which is probably set but has to be checked in the build settings.

Each message starts with the device name, because one process may well pack several devices in a row. For the attribute I use its short name, and since the same short name can probably occur in more than one point, I add the 1-based position of the point within the device. That position is counted in the outer loop and includes points without any selected attribute, so it can be matched directly against the device's own list.

The message about opening an object is written before the object is created. At that moment m_nObjectsCount still holds the number of the full object, which is the number I want to name, and if creation fails the last trace line shows what was being attempted. The very first object gets its own wording, because nothing was full then. The volume stays modest: one line per object, one per binding over a limit, and one summary. I deliberately do not trace every binding that fits. A missing summary also tells the reader that the run did not finish.

The one assumption I lean on is that asking the simulator whether something fits has no side effect, since the placing loop now asks more often than before. The existing comment describes the check as a plain comparison, so this is probably true, but it is worth confirming in GwObjectSimulator before relying on it.

A test should attach a listener to the trace and pin down a few cases. An attribute that fits exactly, including an input taking the last free slot of the current object, must produce no warning. Three inputs against a limit of 4 must produce exactly one warning and a summary that counts one. Two outputs with a single slot left must warn once without opening an object. A device with nothing selected must produce only a summary with zero objects. In all of these, the returned collection should hold the same objects, items and numbers as it does now.

@@ -42,6 +42,7 @@
         private const string K_DEV_SUBTYPE = "DevSubType";
         private const string K_DEV_KEY = "DevKey";
         private const string K_IS_CONNECTED = "IsConnected";
+        private const string K_TRACE_CATEGORY = "GwObjectManager";
 
         /// <summary>
         /// Turns SNVT type identifiers into types for outputs and attributes; Build and
@@ -337,8 +338,14 @@
             GwObjectSimulator       oSim      = null;
             GatewayObject           oGwObj    = null;
             
+            // Only used for tracing: the 1-based position of the current point, and the number of
+            // bindings placed although their object had no room left.
+            int nPoint     = 0;
+            int nOverLimit = 0;
+
             foreach(GatewayPoint oPoint in oDevice.Points)
             {
+                nPoint++;
                 foreach(GatewayDeviceAttribute oAttribute in oPoint.Attributes)
                 {
                     if (!oAttribute.Selected)
@@ -347,6 +354,10 @@
                     // Set when this attribute's bindings do not fit in the current object, or when
                     // no object exists yet.
                     bool bObjFull=false;
+                    // Kinds of binding that did not fit in the current object, and the attribute's
+                    // description; both are only used for tracing.
+                    string strNoRoom = "";
+                    string strWhere  = "attribute " + oAttribute.ShortName + " of point " + nPoint.ToString();
                     foreach(GwAttributeBinding oBinding in oAttribute.Bindings)
                     {
                         if (!oBinding.Selected)
@@ -360,38 +371,29 @@
                             continue; 
                         }
 
-                        switch(oBinding.BindTypeEnum)
+                        if (!pHasRoom(oSim, oBinding))
                         {
-                            case (BindingTypes.INPUT):
-                            {
-                                // An input that fits is counted at once, so a second input binding
-                                // of the same attribute is checked against the raised count.
-                                if (!oSim.CanAddInput())
-                                    bObjFull = true;
-                                else
-                                    oSim.IncrementInputs();
-
-                                break;
-                            }
-
-                            case (BindingTypes.OUTPUT):
-                            {
-                                if (!oSim.CanAddOutput())
-                                    bObjFull = true;
-                                break;
-                            }
-
-                            case (BindingTypes.ATTRIBUTE):
-                            {
-                                if (!oSim.CanAddAttribute())
-                                    bObjFull = true;
-                                break;
-                            }
+                            bObjFull   = true;
+                            strNoRoom += " " + oBinding.BindTypeEnum.ToString();
+                        }
+                        else if (oBinding.BindTypeEnum == BindingTypes.INPUT)
+                        {
+                            // An input that fits is counted at once, so a second input binding
+                            // of the same attribute is checked against the raised count.
+                            oSim.IncrementInputs();
                         }
                     }
 
                     if (bObjFull)
                     {
+                        // Traced before the next object is created, so the count still is the
+                        // number of the full one.
+                        if (oGwObj == null)
+                            pTrace(oDevice, "opening the first object for " + strWhere);
+                        else
+                            pTrace(oDevice, "object " + m_nObjectsCount.ToString() + " has no room for" + strNoRoom +
+                                            ", opening the next one for " + strWhere);
+
                         // Every new object first receives the fixed Address and Disable inputs,
                         // which take two input slots. With an input limit of 4, two input bindings
                         // then fit, and the check for the next one (4 < 4 is false) opens another
@@ -417,6 +419,16 @@
                     {
                         if (!oBinding.Selected)
                             continue;
+
+                        // The binding is placed even when the object has no room for it, so that
+                        // case is traced. An input the check already counted is not asked again.
+                        bool bCounted = !bObjFull && oBinding.BindTypeEnum == BindingTypes.INPUT;
+                        if (!bCounted && !pHasRoom(oSim, oBinding))
+                        {
+                            nOverLimit++;
+                            pTrace(oDevice, "WARNING: object " + m_nObjectsCount.ToString() + " goes over its limit with the " +
+                                            oBinding.BindTypeEnum.ToString() + " binding of " + strWhere);
+                        }
 
                         switch(oBinding.BindTypeEnum)
                         { 
@@ -452,7 +464,37 @@
                     }
                 }
             }
+            pTrace(oDevice, oGwObjColl.Count.ToString() + " object(s) created, " +
+                            nOverLimit.ToString() + " binding(s) placed over a limit");
+
             return oGwObjColl;
+        }
+
+        /// <summary>
+        /// Tells whether the simulated object can take one more item of the binding's kind. Kinds
+        /// other than input, output and attribute take no room and always fit.
+        /// </summary>
+        private bool pHasRoom(GwObjectSimulator oSim, GwAttributeBinding oBinding)
+        {
+            switch(oBinding.BindTypeEnum)
+            {
+                case BindingTypes.INPUT:
+                    return oSim.CanAddInput();
+                case BindingTypes.OUTPUT:
+                    return oSim.CanAddOutput();
+                case BindingTypes.ATTRIBUTE:
+                    return oSim.CanAddAttribute();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the packing of the given device to the trace listeners.
+        /// </summary>
+        private void pTrace(GatewayDevice oDevice, string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("Device " + oDevice.DeviceName + ": " + strMessage, K_TRACE_CATEGORY);
         }
 
         /// <summary>
